Several self-test steps can pass on something that was already true on the page before they acted. The play button step is satisfied by a button that already says started, the support reply step by a badge that was hidden all along or by a reply under another ticket, and the two bridge call steps by a late answer from an earlier call. Each of these steps should pass only on the outcome of its own action, and fail by timeout when the page is not in the state the step starts from. Otherwise a broken launcher page can look healthy.

All of these steps have the same shape: run some JavaScript in the page, then poll an expression until it holds or the timeout passes. That only proves something if the expression could not hold for another reason. In four steps it can, so the poll may succeed on its first look without the action having done anything.

The plainest case is PlayButtonStarts. It clicks btn-play and waits for dataset.state to equal 'started'. Suppose the state is 'started' before the click and the click handler is broken: the present wait is true at once and the step passes. With a wait for the state to be something other than 'started' placed ahead of the click, the same page uses up 5000 milliseconds and the step never reaches its click. A button with no state at all gives undefined, which differs from 'started', so a fresh page goes straight through.

SupportReplyClearsBadge has two such holes. Its wait asks for the badge to be hidden, but nothing establishes that it was showing, so a badge that never appeared counts as cleared. It also accepts a .sup-block--reply anywhere under #support-list, although the click goes to the item containing '2771'. With a reply block open under some other item and the badge hidden, the present expression is true even if the click on 2771 did nothing.

For that step I want the badge visible first, and then the reply found inside the 2771 item itself. I look the item up again in the final wait instead of holding on to the element from the click, because the page may redraw the list when an item opens and a kept element could then be detached. Using one lookup expression for both the click and the wait keeps them on the same item. If the item is missing, optional chaining makes the wait false instead of raising an error in the page.

The bridge call steps are subtler. Both set window.__t to null and then let the promise callbacks assign to window.__t. The reset removes a value that has already arrived, which is all its comment claims, but it does nothing about an earlier call that is still pending. Say a first game.play is unanswered when PlayRefusedWhileWorldOffline resets and calls again. If the first one then fails with 'server_offline', its callback writes that code and the wait passes before the second call has answered. The reverse also happens: a late 'ok' can overwrite a 'false:false' that ClientPollReportsDisabled was about to read.

The cure is for each call to own the place it writes to. The script creates a new object, stores it in window.__t, and has the callbacks write to that object through a local constant. A late callback from an older call then fills an object nobody reads any more. In the example above the old 'server_offline' lands in the old object, and the wait stays false until the second call settles. The alternative of a separate window variable per step would keep the two steps apart but would not help when the same step runs twice.

One trap is scope. I expect ExecuteScriptAsync to run its text as a top-level script, where a second const with the same name would be a redeclaration error, so the constant goes inside a block. The wait reads through optional chaining, so a window.__t that has vanished counts as not yet answered. The expected texts 'server_offline' and 'false:false' and the limits of 10000 and 5000 stay as they are, and so does the check that no ticket was requested.

Some assumptions need checking. Any other step that reads window.__t without resetting it first would now find an object where it found a string, though I think that is unlikely given the resetting habit here. A step elsewhere that still assigns window.__t directly could also replace the new object, which would probably show as a timeout and not as a false pass. The reply block is probably nested in its .sup-item, as .sup-head is, and the run probably reaches the support step with the badge still showing.

These are test steps, so what matters is that they fail when they should. Worth trying by hand are a play button forced to 'started' beforehand, a badge hidden before the reply is opened, a reply open only under a different ticket, and two overlapping bridge calls where the older one answers last. Each should end in a timeout or wait for its own answer, while a healthy page passes as it does today. The opening comment also has to describe the new use of window.__t and the waits on a starting state.

@@ -1,8 +1,10 @@
 /*
  * Test steps that drive the launcher's web page by running JavaScript through
  * core.ExecuteScriptAsync, then poll with run.window.driver.WaitJs until a page expression is true
- * or the millisecond timeout passes. Bridge calls store their outcome in window.__t so a later
- * wait can read it.
+ * or the millisecond timeout passes. Each bridge call puts a new object in window.__t and stores
+ * its outcome in that object's value, so a later wait reads the answer to that call only.
+ * Where the expected state could already be there before a step acts, the step first waits for
+ * the state it starts from.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +33,12 @@
         internal async Task PlayRefusedWhileWorldOffline()
         {
             var logStart = MainWindow.LogLines();
-            // Resetting window.__t to null first stops a value left by an earlier step from
-            // satisfying the wait. The call sets 'ok' on success or the error code on failure.
-            await core.ExecuteScriptAsync("window.__t = null; Bridge.call('game.play', {}).then(() => window.__t = 'ok', e => window.__t = e.code)");
-            await run.window.driver.WaitJs("window.__t === 'server_offline'", 10000);
+            // The callbacks write to this call's own object, so neither a value left by an earlier
+            // step nor a late answer to an earlier call can satisfy the wait. The value is 'ok' on
+            // success or the error code on failure. The braces keep the constant out of the
+            // page's global scope, where a second run could not declare it again.
+            await core.ExecuteScriptAsync("{ const t = window.__t = { value: null }; Bridge.call('game.play', {}).then(() => t.value = 'ok', e => t.value = e.code); }");
+            await run.window.driver.WaitJs("window.__t?.value === 'server_offline'", 10000);
             // Only log lines written after logStart are searched, so earlier ticket requests do
             // not count.
             if (MainWindow.LogContainsSince("[mock-api] ticket", logStart))
@@ -45,12 +49,15 @@
         {
             // The result is formatted as enabled:changed, so 'false:false' means both flags were
             // false.
-            await core.ExecuteScriptAsync("window.__t = null; Bridge.call('client.poll').then((r) => window.__t = r.enabled + ':' + r.changed, e => window.__t = e.code)");
-            await run.window.driver.WaitJs("window.__t === 'false:false'", 5000);
+            await core.ExecuteScriptAsync("{ const t = window.__t = { value: null }; Bridge.call('client.poll').then((r) => t.value = r.enabled + ':' + r.changed, e => t.value = e.code); }");
+            await run.window.driver.WaitJs("window.__t?.value === 'false:false'", 5000);
         }
 
         internal async Task PlayButtonStarts()
         {
+            // A button that is already 'started' would satisfy the last wait without the click
+            // having done anything.
+            await run.window.driver.WaitJs("document.getElementById('btn-play').dataset.state !== 'started'", 5000);
             await core.ExecuteScriptAsync("document.getElementById('btn-play').click()");
             await run.window.driver.WaitJs("document.getElementById('btn-play').dataset.state === 'started'", 15000);
         }
@@ -65,10 +72,16 @@
 
         internal async Task SupportReplyClearsBadge()
         {
+            const string item = "[...document.querySelectorAll('#support-list .sup-item')].find((n) => n.textContent.includes('2771'))";
+            // The badge has to be showing first, otherwise one that was hidden all along would
+            // count as cleared.
+            await run.window.driver.WaitJs("!document.getElementById('support-badge').hidden", 5000);
             // Clicks the header of the first item whose text contains '2771'. If no item matches,
             // find returns undefined and the script fails.
-            await core.ExecuteScriptAsync("[...document.querySelectorAll('#support-list .sup-item')].find((n) => n.textContent.includes('2771')).querySelector('.sup-head').click()");
-            await run.window.driver.WaitJs("!!document.querySelector('#support-list .sup-block--reply') && document.getElementById('support-badge').hidden", 5000);
+            await core.ExecuteScriptAsync(item + ".querySelector('.sup-head').click()");
+            // The reply has to be in the clicked item, not in any other one. The item is looked up
+            // again because the page may redraw the list when it opens.
+            await run.window.driver.WaitJs("!!" + item + "?.querySelector('.sup-block--reply') && document.getElementById('support-badge').hidden", 5000);
             await Task.Delay(1000);
         }
     }
